A sprite whose atlas is not ready when it is set up stays broken for its whole life. Its frame animator is sized for a single frame because the atlas entry cannot be found yet, and a sprite with no area or indent of its own keeps a zero size because the first sprite's size was not there to copy. Once the atlas arrives, the sprite should behave as if the atlas had been there from the start: it should animate over all frames, honour its starting frame and take its size from the entry's first sprite. Callers that redraw on a frame change should be told when this happens.

Today the sprite gets everything that depends on the atlas at one fixed moment. Both `Init` overloads build or fetch a `GfxSpriteAtlasInstance`. The animator is then created with `AtlasInfo != null ? AtlasInfo.Count : 1`, in `Init` for frame bitmaps and in `InitAnimator` for the display-params path. `InitDisplay` copies the first sprite's width and height into `mArea` only when the area is empty and `AtlasInfo` is already non-null with a positive count. The `AtlasInfo` getter is lazy: it keeps asking the texture atlas for the entry until it gets one. So the data can become available later, but nothing uses it when it does.

The cause is that the atlas can be missing at set-up time. `IsLoaded` separately checks that the texture atlas, its base and its texture exist, so the code clearly expects a sprite to exist before its atlas is loaded. In that window `AtlasInfo` is null, so the animator is initialised with a count of 1. That count is probably the frame count the animator cycles over. Later, when `InitDisplay` applies the starting frame with `StartingFrame % Animator.NumFrames`, the result is always 0. The area check is skipped completely because `AtlasInfo` is null, so a sprite without its own area keeps a width and height of 0.

Take a concrete case. A frame bitmap has an entry of eight frames, a `StartingFrame` of 3 and no area, and its atlas is still loading when `Init` runs. Under the present lines the animator gets a count of 1. `InitDisplay` sets `CurrentFrame` to 3 % 1 = 0, and `mArea` stays 0×0. When the atlas finishes loading, `CurrentSprite` starts returning real sprite info, but always for the one frame the animator knows about. The area never changes. If the same sprite had a loaded atlas, it would start on frame 3 of 8, and its area would be the first sprite's size, say 64×48.

I want the sprite to remember what it could not finish and to complete it the first time the atlas entry resolves. Three pieces of deferred work can exist. The first is a frame-bitmap descriptor whose animator needs rebuilding. The second is a display-params object whose animator needs rebuilding. The third is a flag saying the area still has to come from the atlas. I keep the descriptor and the params themselves, not just a flag, because `FrameAnimator.Init` takes one of them plus the count. Rebuilding with the real count is the only way to give the animator the right number of frames through the API the file already uses.

When the atlas resolves, I rebuild the animator as a new `FrameAnimator` and do not try to patch the old one. The file uses only `Init`, `CurrentFrame`, `NumFrames` and `Update` on the animator, and I do not want to rely on anything else. A fresh animator initialised with `AtlasInfo.Count` is exactly what the sprite would have had with a loaded atlas. After the rebuild I apply the starting frame again with the same modulo rule that `InitDisplay` uses, so the example sprite lands on 3 % 8 = 3. I also check that `NumFrames` is positive before taking the modulo, because an entry with no sprites should not cause a division by zero in this new path. Any progress the old one-frame animator made is lost, but that animator could only ever show frame 0, so nothing useful is lost.

The area follows the same idea. I move the copy from the first sprite into a small helper that `InitDisplay` and the deferred path both use, so the rule lives in one place. In `InitDisplay` the empty-area case now splits. If `AtlasInfo` is present, the helper copies the size as before, and an entry with a count of 0 still leaves the area alone, exactly like today. If `AtlasInfo` is absent, the sprite marks the size as pending. When the deferred path runs, it clears that mark before checking the count. An entry that resolves with zero sprites therefore does not leave the sprite checking forever, and it keeps its empty area, as it would have in `InitDisplay`.

The deferred work also needs a place to run. I do not put it inside the `AtlasInfo` getter. Other code reads that property directly, for example to take `GetInfo(0)` for a texture component, and a getter that quietly replaces the animator would surprise those readers. Instead a private resolve step returns early and cheaply when nothing is pending or the entry is still missing. I call it at the start of `InitDisplay`, so an atlas that arrived between `Init` and display set-up is picked up before the starting frame is applied. I also call it in `Animate`, which is the per-frame hook for animated sprites, and in the `CurrentSprite` getter. Sprites without an animator probably never get `Animate` called on them, and their size would otherwise never be fixed. `CurrentSprite` is what drawing code reads to choose the shown sprite, so it is the natural place for those sprites to catch up.

`Animate` is documented to return true when the frame changed. A sprite whose animator was just rebuilt, or whose size was just filled in, now shows something different, so I return true in that case too. I compute the animator update and the resolve result separately and combine them afterwards. A short-circuiting expression could otherwise skip `Update` on the frame where the atlas arrives, and the advance would be lost. For a sprite with nothing pending, the resolve step returns false, and `Animate` returns exactly what `Animator.Update(dt)` returns today.

On the `InitAnimator` path, a second call replaces the animator. I therefore clear any pending descriptor from an earlier `Init` and remember only the params of the newest call. The rebuild is then based on the animator the caller last asked for. When the atlas is already present during either `Init` or `InitAnimator`, nothing is remembered and the code behaves exactly as now. `Dispose` clears the pending descriptor, params and size flag together with the atlas instance, so a disposed sprite does not hold on to its descriptor or try to finish set-up against an atlas it has let go of.

Callers keep working as they are. `BitmapDescr` still calls `Init` with a null atlas instance. `DisplayParams` still calls `Init` and then `InitAnimator`, and the container still reads `Depth`. The texture component still reads `AtlasInfo` and the texture chain. No public member changes its signature, and `SetSize` still ignores the container's size. The class summary and the comments on `CurrentSprite` and `Animate` change to describe the catching-up, because as written they would no longer tell the whole story.

Several edge cases need a decision. A sprite with its own area never gets the pending size flag, so a late atlas never overwrites an explicit size. A non-animated sprite never has a pending descriptor, so nothing creates an animator for it. A sprite whose atlas never loads keeps its one-frame animator and its zero size, and the resolve step stays a cheap early return on every call.

There is also a subtle ordering case. `CurrentSprite` can be read before `InitDisplay` has run and after the atlas has arrived. The rebuild then applies `StartingFrame`, and `InitDisplay` later applies the same value again, which is harmless. If `InitDisplay` runs first with the atlas missing, its modulo against the one-frame animator gives 0, and the later rebuild corrects that.

A test should cover several cases. A frame sprite set up against an atlas whose entry appears only later should report `NumFrames` equal to the entry's count after the next `Animate`. Its `CurrentFrame` should then equal `StartingFrame` modulo that count. It should also return true from `Animate` on that call even when `dt` does not advance the animation. A sprite with no area should report the first sprite's width and height after `CurrentSprite` is read once the entry exists. A sprite with an explicit area should keep that area. Sprites whose atlas is present from the start should match today's values for frame count, starting frame and area in every case.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// A display that shows one entry of a sprite atlas: its size is the entry's first sprite
 	/// (unless its area or indent gives one), and an animator, if it has one, picks the frame.
+	/// When the atlas is not loaded yet at set-up, the frame count and size are filled in
+	/// once the entry becomes available.
 	/// </summary>
 	public class GfxSprite : GfxDisplay
 	{
@@ -20,6 +22,9 @@
 		private string mAtlasKey;
 		private string mKeyframerName;
 		private GfxTextureAtlasInfo mAtlasInfo;
+		private FrameBitmapDescr mPendingFrameDescr;
+		private DisplayParams mPendingAnimatorParams;
+		private bool mPendingAtlasSize;
 
 		public string Viewport { get { return mViewport; } }
 
@@ -40,10 +45,15 @@
 
 		/// <summary>
 		/// The sprite now shown: the animator's frame, or the starting frame.
+		/// Finishes any set-up that waited on the atlas first.
 		/// </summary>
 		public SpriteInfoParams CurrentSprite
 		{
-			get { return AtlasInfo != null ? AtlasInfo.GetInfo(Animator != null ? Animator.CurrentFrame : StartingFrame) : new SpriteInfoParams(); }
+			get
+			{
+				ResolvePendingAtlas();
+				return AtlasInfo != null ? AtlasInfo.GetInfo(Animator != null ? Animator.CurrentFrame : StartingFrame) : new SpriteInfoParams();
+			}
 		}
 
 		public void Init(string viewport, string url, GfxSpriteAtlasInstance atlasInstance, BitmapDescr descr)
@@ -61,6 +71,7 @@
 			{
 				Animator = new FrameAnimator();
 				Animator.Init(frameBitmap, AtlasInfo != null ? AtlasInfo.Count : 1);
+				mPendingFrameDescr = AtlasInfo == null ? frameBitmap : null;
 			}
 		}
 
@@ -78,19 +89,27 @@
 		{
 			Animator = new FrameAnimator();
 			Animator.Init(displayParams, AtlasInfo != null ? AtlasInfo.Count : 1);
+			mPendingFrameDescr = null;
+			mPendingAnimatorParams = AtlasInfo == null ? displayParams : null;
 		}
 
 		public override void InitDisplay()
 		{
+			ResolvePendingAtlas();
 			if (Animator != null && StartingFrame > 0)
 			{
 				Animator.CurrentFrame = StartingFrame % Animator.NumFrames;
 			}
-			if ((mArea.width <= 0 || mArea.height <= 0) && AtlasInfo != null && AtlasInfo.Count > 0)
-			{
-				var sprite = AtlasInfo.GetInfo(0);
-				mArea.width = sprite.Width;
-				mArea.height = sprite.Height;
+			if (mArea.width <= 0 || mArea.height <= 0)
+			{
+				if (AtlasInfo != null)
+				{
+					ApplyAtlasSize();
+				}
+				else
+				{
+					mPendingAtlasSize = true;
+				}
 			}
 			base.InitDisplay();
 		}
@@ -114,11 +133,72 @@
 		}
 
 		/// <summary>
-		/// Advances the animator; true when the frame changed.
+		/// Advances the animator, finishing any set-up that waited on the atlas;
+		/// true when the frame changed or the late atlas changed what is shown.
 		/// </summary>
 		public bool Animate(float dt)
 		{
-			return Animator != null && Animator.Update(dt);
+			bool resolved = ResolvePendingAtlas();
+			bool advanced = Animator != null && Animator.Update(dt);
+			return advanced || resolved;
+		}
+
+		/// <summary>
+		/// Finishes the set-up that had to wait for the atlas entry: sizes the animator to the
+		/// entry's real frame count and takes the area from its first sprite. True when anything changed.
+		/// </summary>
+		private bool ResolvePendingAtlas()
+		{
+			if ((mPendingFrameDescr == null && mPendingAnimatorParams == null && !mPendingAtlasSize) || AtlasInfo == null)
+			{
+				return false;
+			}
+
+			bool changed = false;
+			if (mPendingFrameDescr != null || mPendingAnimatorParams != null)
+			{
+				changed = RebuildAnimator();
+			}
+			if (mPendingAtlasSize)
+			{
+				mPendingAtlasSize = false;
+				changed |= ApplyAtlasSize();
+			}
+			return changed;
+		}
+
+		private bool RebuildAnimator()
+		{
+			var animator = new FrameAnimator();
+			if (mPendingFrameDescr != null)
+			{
+				animator.Init(mPendingFrameDescr, AtlasInfo.Count);
+			}
+			else
+			{
+				animator.Init(mPendingAnimatorParams, AtlasInfo.Count);
+			}
+			mPendingFrameDescr = null;
+			mPendingAnimatorParams = null;
+
+			if (StartingFrame > 0 && animator.NumFrames > 0)
+			{
+				animator.CurrentFrame = StartingFrame % animator.NumFrames;
+			}
+			Animator = animator;
+			return true;
+		}
+
+		private bool ApplyAtlasSize()
+		{
+			if (AtlasInfo.Count <= 0)
+			{
+				return false;
+			}
+			var sprite = AtlasInfo.GetInfo(0);
+			mArea.width = sprite.Width;
+			mArea.height = sprite.Height;
+			return true;
 		}
 
 		public override void CreateKeyframerMapping(ref Dictionary<string, GfxDisplay> mapping)
@@ -133,6 +213,9 @@
 				SpriteAtlasInstance.Dispose();
 				SpriteAtlasInstance = null;
 			}
+			mPendingFrameDescr = null;
+			mPendingAnimatorParams = null;
+			mPendingAtlasSize = false;
 			base.Dispose();
 		}
 	}
